A row's processing is not tied to the run that started it. If a task reports its finish after the row was cancelled, the handler fails on a missing task list. If the row was started again in between, the stale finish pushes the new run to its next task too early. Only the current run's finishes should count, once per task. Cancelling should reach every task even if one fails to cancel, and the row should then always count as finished. The recorded processing time must also cover a first task that finishes while it is being started.

The row keeps its processing state in separate fields: `_tasks`, `_curTaskIndex` and `_watch`. `StartTaskItem` fills the first two, `OnTaskFinished` advances the index, and `CancelTask` sets the list to null. Nothing in that state says which run a finish signal belongs to. `DoCurrentTask` attaches `OnTaskFinished` to the task, the handler takes no argument, and it is never detached. Whatever task fires, the handler works on whatever happens to be in the fields at that moment.

The first consequence is a plain failure. Take a row with three tasks, cancelled while the task at index 0 is working. `CancelTask` calls `Cancel` on all three and sets `_tasks` to null. If the first task then reports its finish, `OnTaskFinished` begins by evaluating `_curTaskIndex < _tasks.Count - 1`, which dereferences null and throws. A background job that is told to stop probably does signal its end a little later, so this is an ordinary sequence, not an exotic one.

The second consequence is quieter and worse. Suppose the same row is cancelled and started again, again with three tasks, before the old first task reports. Now `_tasks` is the new list and `_curTaskIndex` is 0. The old signal makes the handler ask the new task 0 for its result code while that task is still working. If the code happens to be `NoError`, the index becomes 1 and task 1 starts beside task 0. If it is anything else, the fresh run is marked as an error and cancelled.

The same weakness exists inside `CancelTask` itself. The list is only cleared after the loop over `item.Cancel()`, so a task that signals its finish from within `Cancel` reaches a handler that still sees a live list. With a `NoError` result it would start the following task in the middle of a cancellation.

I considered a null check at the top of `OnTaskFinished`. It would stop the exception in the first case, but it does nothing for the restarted row, where the list is not null, nor for a signal raised during the cancel loop. A run counter would cover those, but it would be one more loose field to keep in step with the other two. What is missing is an object that stands for one run, so I give the tasks and the position to a private nested class, `TaskRun`, and have the row hold only the current one in `_run`.

With that, the rule is a single comparison. Each `TaskRun` passes itself to the row when its current task finishes, and `OnTaskFinished` returns at once if that run is not `_run`. In the first example `_run` is null after the cancel, so the old run does not match and nothing happens. In the second example `_run` is the new run, so the old one does not match either, and the new run stays at index 0 until its own first task reports. A genuine finish takes the same path as before: check the result, move on, start the next task, or complete the row after the last.

The run also detaches its handler when the current task reports and when it is cancelled. That makes each finish count once: a task that raised the event twice would move the present index twice. It also means a task object that is handed out again for a later run does not collect old handlers. Detaching alone is not enough, because a signal already under way on another thread can still arrive after the detach, so the identity check stays as the real guard.

`CancelTask` has to change its order for this to hold. It now takes the run into a local and clears `_run` before it cancels anything, which closes the window during the loop. That has a side effect I need to handle. Today an exception from one `Cancel` is swallowed with `_tasks` still set, so the later tasks are not cancelled but a second call could try again. Once the run is dropped up front there is no second attempt, so `TaskRun.Cancel` catches per task and carries on with the rest.

For group rows, the cleanup of files written by an `ImportTask` follows the cancel loop, and today it is skipped when the loop throws. I keep that: `TaskRun.Cancel` returns false if any task failed to cancel, and the deletion only happens on true. Removing an output file that a task may still be writing would be a poor trade for tidiness. A failure during the deletion is still swallowed by the surrounding catch, but it no longer leaves the row holding a task list.

A cancelled row therefore always ends with no run, and `GetStatusMessage` treats no run as it treats a null list now: it raises the finished event and returns an empty string. The control that polls the message text also calls `CancelTask`, so it keeps getting what it gets after a normal cancel. A second cancel used to reach the watch and the way point by way of a swallowed null reference; now a null test takes it there.

The stopwatch belongs to the same story, because it should measure the run. `StartTaskItem` calls `StartCIPWatch` only after the first `Do` has returned `NoError`. The handler is deliberately attached before `Do`, so a task may finish inside it. With a single task of that kind on a fresh row, `_watch` is still null when `TaskFinishedSetWayPoint` looks at it, so nothing is recorded, and then the watch starts with nobody left to stop it. On a rerun it would report the previous run's elapsed time.

Starting the watch just before the first `Do` fixes both. In the single-task example the watch is running when the finish arrives, is stopped, and its time is recorded. If the first `Do` fails, `CheckProcessResult` goes through `CancelTask`, which stops a running watch, so the early start leaves nothing ticking. The recorded time now includes the first call to `Do`, which is what a figure for the whole chain ought to contain.

I am not adding a lock. The present code has none, and holding one around `Cancel` could deadlock if a task waits there for its worker while that worker signals its finish. Whether the finish events arrive on the UI thread still has to be checked in the task classes. The identity check narrows the exposure, and because the handler works on the run it was given, it no longer dereferences a list that was cleared meanwhile. `DoCurrentTask`, `CancelTask`, `StartCIPWatch` and `GetStatusMessage` keep their signatures.

A test should use fake tasks that signal on demand. It should pin down that a finish after a cancel neither throws nor changes the status, that a finish from an earlier run leaves a restarted one on its first task, and that a doubled finish advances by one. It should also check that a throwing `Cancel` leaves the other tasks cancelled and the output files in place, and that a single task finishing inside `Do` leaves the watch stopped. The plain three-task chain deserves a case too, since it must still run in order and raise the finished callback once.

@@ -6,7 +6,8 @@
  * OnTaskFinished, which checks the result and starts the next task; after the last task it raises
  * the finished callback, stops the stopwatch and records a way point. A failing result goes
  * through CheckProcessResult, which shows an error image with a tooltip and cancels the remaining
- * tasks; `_tasks`, `_curTaskIndex` and `_watch` carry this state between calls.
+ * tasks. `_run` holds the tasks and the position of the current run, and `_watch` its time; a
+ * finish signal from any other run is ignored.
  */
 using Autodesk.Gis.Map.PointCloud.Manager;
 using Autodesk.Gis.Map.PointCloud.UI.Properties;
@@ -596,8 +597,9 @@
 
         /// <summary>
         /// The ProcessingJob status is set before the CS check, so a NoCS failure replaces it with
-        /// the NoCS image. The stopwatch starts only when the first task's Do returns NoError. A
-        /// null or empty task list starts nothing here; GetStatusMessage handles those cases.
+        /// the NoCS image. The stopwatch starts just before the first task's Do, so a task that
+        /// finishes during Do is timed as well. A null or empty task list starts nothing here;
+        /// GetStatusMessage handles those cases.
         /// </summary>
         public void StartTaskItem()
         {
@@ -611,56 +613,62 @@
                 CancelTask();
                 return;
             }
-            _tasks = _imp.GetTaskList();
-            if (_tasks != null && _tasks.Count > 0)
-            {
-                _curTaskIndex = 0;
-                if (CheckProcessResult(DoCurrentTask()))
-                {
-                    StartCIPWatch();
-                }
-            }
-        }
-        /// <summary>
-        /// Set to null by CancelTask, which GetStatusMessage then treats as finished.
-        /// </summary>
-        private List<GenericTask> _tasks;
-        private int _curTaskIndex;
-        /// <summary>
-        /// Returns the current task's message while tasks remain. A null list raises the finished
+            // The new run replaces any earlier one, whose late finish signals are then ignored.
+            List<GenericTask> tasks = _imp.GetTaskList();
+            _run = tasks == null ? null : new TaskRun(tasks, OnTaskFinished);
+            if (_run != null && !_run.IsEmpty)
+            {
+                StartCIPWatch();
+                // A failure cancels the run, which also stops the watch.
+                CheckProcessResult(DoCurrentTask());
+            }
+        }
+        /// <summary>
+        /// The current run. Set to null by CancelTask, which GetStatusMessage then treats as
+        /// finished.
+        /// </summary>
+        private TaskRun _run;
+        /// <summary>
+        /// Returns the current task's message while tasks remain. Having no run raises the finished
         /// event and returns empty. An empty list refreshes the status and completes the row before
         /// returning empty. These events are raised again on every call in those states.
         /// </summary>
         public string GetStatusMessage()
         {
             // 2012.04.09, add the logic for checking when there is nothing to do.
-            if (_tasks == null)
+            TaskRun run = _run;
+            if (run == null)
             {
                 RaiseTaskItemFinishedEvent();
             }
-            else if (_tasks.Count == 0)
+            else if (run.IsEmpty)
             {
                 RefreshStatus();
                 CheckProcessResult(ErrCode.NoError);
                 RaiseTaskItemFinishedEvent();
             }
-            else if (_curTaskIndex < _tasks.Count)
-                return _tasks[_curTaskIndex].GetStatusMessage();
+            else
+                return run.CurrentTask.GetStatusMessage();
             return string.Empty;
         }
         /// <summary>
         /// Runs when the current task raises TaskFinished. For example, with three tasks, the
         /// finish at index 0 starts index 1, the finish at 1 starts 2, and the finish at 2 takes
         /// the last-task path; with one task that path is taken at once. A failed result at any
-        /// step stops the chain through CheckProcessResult.
-        /// </summary>
-        private void OnTaskFinished()
-        {
-            if (_curTaskIndex < _tasks.Count - 1)
-            {
-                if (CheckProcessResult(_tasks[_curTaskIndex].GetResultCode()))
-                {
-                    _curTaskIndex++;
+        /// step stops the chain through CheckProcessResult. A signal from a run that was cancelled
+        /// or replaced is ignored, so it changes neither the row nor a newer run.
+        /// </summary>
+        private void OnTaskFinished(TaskRun run)
+        {
+            if (run != _run)
+            {
+                return;
+            }
+            if (!run.IsOnLastTask)
+            {
+                if (CheckProcessResult(run.CurrentTask.GetResultCode()))
+                {
+                    run.MoveToNextTask();
                     CheckProcessResult(DoCurrentTask());
                 }
                 return;
@@ -669,7 +677,7 @@
             RefreshStatus();
             // A failed last result sets the error status and cancels before the finished event, so
             // RaiseTaskItemFinishedEvent leaves the error status in place.
-            CheckProcessResult(_tasks[_curTaskIndex].GetResultCode());
+            CheckProcessResult(run.CurrentTask.GetResultCode());
             RaiseTaskItemFinishedEvent();
             if (_watch != null && _watch.IsRunning)
             {
@@ -688,39 +696,25 @@
         }
         public ErrCode DoCurrentTask()
         {
-            GenericTask task = _tasks[_curTaskIndex];
-            // The handler is attached before Do runs, so a task that finishes during Do still
-            // reaches OnTaskFinished.
-            task.TaskFinished += new GenericTask.TaskFinishedEventHandler(OnTaskFinished);
-            ErrCode errcode = ErrCode.Unknown;
+            return _run.DoCurrentTask();
+        }
+        /// <summary>
+        /// Drops the run and cancels every task in it. For group items it also deletes each
+        /// existing output file of an ImportTask through IndexFileDeleter, unless a task failed to
+        /// cancel and may still be writing. A repeated cancel finds no run, but still stops the
+        /// watch and records the way point.
+        /// </summary>
+        public void CancelTask()
+        {
+            // Dropped before the tasks are cancelled, so a finish raised during Cancel is already
+            // ignored by OnTaskFinished.
+            TaskRun run = _run;
+            _run = null;
             try
             {
-                // An exception from Do leaves errcode as Unknown, which CheckProcessResult shows
-                // as the unknown-error message.
-                errcode = task.Do();
-            }
-            catch (Exception)
-            {
-            }
-            return errcode;
-        }
-        /// <summary>
-        /// Cancels every task. For group items it also deletes each existing output file of an
-        /// ImportTask through IndexFileDeleter, then drops the task list. If `_tasks` is already
-        /// null, the loop throws and the catch skips to stopping the watch, so a repeated cancel
-        /// still stops the watch and records the way point.
-        /// </summary>
-        public void CancelTask()
-        {
-            try
-            {
-                foreach (GenericTask item in _tasks)
-                {
-                    item.Cancel();
-                }
-                if (IsGroup)
-                {
-                    foreach (GenericTask item in _tasks)
+                if (run != null && run.Cancel() && IsGroup)
+                {
+                    foreach (GenericTask item in run.Tasks)
                     {
                         if ((item is ImportTask) && File.Exists(item.Output))
                         {
@@ -729,7 +723,6 @@
                         }
                     }
                 }
-                _tasks = null;
             }
             catch (Exception)
             {
@@ -933,6 +926,94 @@
         /// RaiseTaskItemFinishedEvent.
         /// </summary>
         public delegate void TaskItemFinishedEventHandler();
+
+        /// <summary>
+        /// One pass through an item's task list. It reports each finish together with itself, so
+        /// the row can tell the current run from an earlier one.
+        /// </summary>
+        private class TaskRun
+        {
+            private readonly List<GenericTask> _tasks;
+            private readonly Action<TaskRun> _taskFinished;
+            private int _curTaskIndex;
+
+            public TaskRun(List<GenericTask> tasks, Action<TaskRun> taskFinished)
+            {
+                _tasks = tasks;
+                _taskFinished = taskFinished;
+            }
+            public List<GenericTask> Tasks
+            {
+                get { return _tasks; }
+            }
+            public bool IsEmpty
+            {
+                get { return _tasks.Count == 0; }
+            }
+            public GenericTask CurrentTask
+            {
+                get { return _tasks[_curTaskIndex]; }
+            }
+            public bool IsOnLastTask
+            {
+                get { return _curTaskIndex >= _tasks.Count - 1; }
+            }
+            public void MoveToNextTask()
+            {
+                _curTaskIndex++;
+            }
+            public ErrCode DoCurrentTask()
+            {
+                GenericTask task = CurrentTask;
+                // The handler is attached before Do runs, so a task that finishes during Do is
+                // still reported.
+                task.TaskFinished += new GenericTask.TaskFinishedEventHandler(HandleTaskFinished);
+                ErrCode errcode = ErrCode.Unknown;
+                try
+                {
+                    // An exception from Do leaves errcode as Unknown, which CheckProcessResult
+                    // shows as the unknown-error message.
+                    errcode = task.Do();
+                }
+                catch (Exception)
+                {
+                }
+                return errcode;
+            }
+            /// <summary>
+            /// Cancels every task, also after one of them throws. Returns false if any threw.
+            /// </summary>
+            public bool Cancel()
+            {
+                bool allCancelled = true;
+                StopListening();
+                foreach (GenericTask item in _tasks)
+                {
+                    try
+                    {
+                        item.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        allCancelled = false;
+                    }
+                }
+                return allCancelled;
+            }
+            private void HandleTaskFinished()
+            {
+                // Detached first, so each task is reported only once.
+                StopListening();
+                _taskFinished(this);
+            }
+            private void StopListening()
+            {
+                if (!IsEmpty)
+                {
+                    CurrentTask.TaskFinished -= new GenericTask.TaskFinishedEventHandler(HandleTaskFinished);
+                }
+            }
+        }
         
         
         #endregion
